A thrower enemy can only release its weapon once per attack animation, so a unit that should lob a quick handful of projectiles in one attack cannot be set up. Designers need to choose, per unit, how many releases one attack makes and how far apart they come. The rest after the last release should stay as long as it is for a single throw, and the attack animation should hold until the releases are done. If the unit dies or loses its target partway, the outstanding releases are dropped. Existing units must behave exactly as now.

The thrower's release logic sits in Update. While _launchedArmed is true and there is an _aggressionTarget, _launchTimer counts up, and once it passes launchDelay the weapon gets one manualDischarge and _launchedArmed goes false. Nothing more happens until setAttackDisplay arms the next throw. One arming therefore means exactly one release, and no public field changes that.

The nearest thing a designer can do today is shorten postThrowAnimationRecoverDuration, but that is a different effect. It makes whole attacks follow each other faster, each one still needing a rewind in the attack state and its own launchDelay. A burst out of a single swing needs several discharges under one arming, so the count has to live in the release logic itself.

I want two public fields next to launchDelay, since that is where the other throw timing is tuned: volleyCount, default 1, and volleyInterval, default 0.2 seconds. With a count of 1 every new path has to collapse to the present behaviour, because existing units will pick up the defaults. Counts below 1 are treated as 1 and negative intervals as 0, so an odd value typed into a field cannot produce a unit that never disarms properly or a recovery shorter than configured.

For state, one private counter of discharges made in the current volley is enough. Zero means the first release is still due, and anything above zero means a volley is running. It falls back to zero whenever the volley ends. That starting value also suits the first throw, which is armed by the field initialiser of _launchedArmed and not by setAttackDisplay, so no extra setup in init is required.

The wait before a discharge becomes launchDelay when no volley is running and the interval when one is. After each discharge that is not the last, _launchTimer goes back to zero. I considered letting the timer run on and comparing it with launchDelay plus a multiple of the interval. The trouble is that the timer keeps growing while _wpn is null, so a weapon arriving late would empty the whole volley on consecutive updates. Resetting costs at most a fraction of a frame per gap and guarantees the spacing.

Take launchDelay 0.5 and a steady step of 0.125. Today the timer reads 0.5 on the fourth update, which is not greater than the delay, and the single discharge comes on the fifth at 0.625. With volleyCount 3 and volleyInterval 0.2 the first discharge is still at 0.625; the timer then restarts, reads 0.125, then 0.25, and the second release comes at 0.875, the third at 1.125. With volleyCount 1 the first discharge reaches the size at once, the volley ends, and _launchedArmed goes false just as it does now.

Recovery needs attention because it is counted from arming, not from the last release. With the default of 3 seconds, a three-part volley would eat 0.4 seconds of the rest that follows. So arming adds the time between the first and last discharge: 3 plus two gaps of 0.2 gives 3.4. For a single throw there are no gaps, the addition is zero, and the timer is set to 3 as before.

The first volley is a special case. It begins without any recovery time having been set, and _recoverTimer is decremented on every update, so it can be negative while that volley is still going. A rewind in the attack state would then pass the present condition. The new throw would be swallowed by the running volley: the timer would restart and a full recovery would be charged with no release of its own to show for it. I therefore refuse to arm while a volley is running. With a count of 1 no volley is ever left running after its discharge, so this extra condition never blocks an existing unit.

The other branch in setAttackDisplay sends the unit back to the move animation for one call once recovery has run out. With a very short recovery that could fall inside the volley. For instance, a recovery of 0.3 becomes 0.7 with the settings above, yet the third release is due at about 0.9 or later. I hold that branch back until the volley has ended. _recovering simply stays true meanwhile, so the return to movement is postponed and not lost.

Losing the target midway is where the present rule does not carry over well. An armed throw simply waits while _aggressionTarget is null, which is fine for a single release that has not happened yet. Half a volley waiting the same way would later come out at some new enemy, perhaps with no attack animation at all. So a volley that has started is ended as soon as there is no target. A throw that has not released anything yet still waits, as it does now. If the target changes directly from one unit to another, the remaining releases follow the current one, since the discharge always reads _aggressionTarget.

When a volley is cut short, the recovery time reserved for its missing gaps should go back. With three releases planned and two made, 0.2 of the 0.4 extra seconds is returned, leaving the allowance at 3.2. After only one release it is 3, exactly that of a single throw. The same small calculation serves both arming and ending, because a completed volley has no open gaps and subtracts zero. The subtraction only applies while _recovering is set, so the very first volley, which may have reserved nothing, is left alone.

Death is checked together with the missing target, through the _isDead flag. Update probably stops soon after the unit is killed, but a volley stretches the window in which a dead unit could keep throwing, so I prefer not to depend on that. A throw still pending its first release keeps whatever it does today, and at most that one release can occur before the check ends the volley.

GE_Cultist derives from this class and calls the base init and Update, so it gains the option with the single-throw default and needs no change. What still has to be checked is whether manualDischarge accepts calls as close together as the interval; a weapon with its own cooldown would probably need an interval no shorter than that.

Tests should pin the default first: one discharge per arming, a recovery of exactly postThrowAnimationRecoverDuration, and a pending throw that survives a missing target. Then a count of 3 should give three discharges with at least the interval between them and a recovery of 3.4. Beyond that, a rewind during the opening volley must not arm anything, and clearing the target after the second release must leave the third undone and the unit disarmed. A count of 0 should act like 1. The class summary also says the weapon is discharged once, so that sentence has to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy that plays an attack animation and releases its weapon after a delay. A rewind
  * during the attack state arms a launch and starts a recovery window. Update counts down
- * launchDelay, then discharges the weapon at the target once. On death it spawns every listed
- * transformation unit at its position on its path.
+ * launchDelay, then discharges the weapon at the target, either once or as a volley of
+ * volleyCount discharges that are volleyInterval seconds apart. A volley that has started is cut
+ * short when the unit dies or has no target left. On death it spawns every listed transformation
+ * unit at its position on its path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,13 @@
 	private float _launchTimer;
 	private bool _launchedArmed = true;
 	public float launchDelay = 0.5f;
+	// Discharges per throw. 1 is a single throw, anything below 1 counts as 1.
+	public int volleyCount = 1;
+	// Seconds between two discharges of the same volley. Negative values count as 0, which
+	// discharges on consecutive updates.
+	public float volleyInterval = 0.2f;
+	// Discharges made so far in the running volley, 0 while the first one is still due.
+	private int _volleyThrown;
 	public List<Transform> transformationUnits;
 	public string moveAltName = string.Empty;
 	public override void init()
@@ -105,8 +114,8 @@
 		AnimatorStateInfo asi = anim.GetCurrentAnimatorStateInfo(0);
 		base.setAttackDisplay (rewind);
 		// Once recovery has run out, the unit returns to the move animation for one call, then
-		// attacks again.
-		if(_recovering && _recoverTimer < 0f)
+		// attacks again. A running volley is finished in the attack animation first.
+		if(_recovering && _recoverTimer < 0f && !isVolleyRunning())
 		{
 			anim.SetBool("moving",true);
 			anim.SetBool("attacking",false);
@@ -118,14 +127,48 @@
 			anim.SetBool("moving",false);
 		}
 		anim.speed = 1f;
-		// A new throw can start only after the previous recovery time has gone negative.
-		if(asi.nameHash == attackHash && rewind && _recoverTimer < 0)
+		// A new throw can start only after the previous recovery time has gone negative and the
+		// previous volley has ended. The very first volley may run without any recovery time, so
+		// the timer alone would let a rewind arm a throw in the middle of it.
+		if(asi.nameHash == attackHash && rewind && _recoverTimer < 0 && !isVolleyRunning())
 		{
 			_launchedArmed = true;
-			_recoverTimer = postThrowAnimationRecoverDuration;
+			// Recovery counts from here, so it is extended by the time the volley takes, e.g. 3
+			// discharges 0.2 seconds apart add 0.4 seconds.
+			_recoverTimer = postThrowAnimationRecoverDuration + getOpenVolleyTime();
 			_recovering = true;
 			_launchTimer = 0f;
 		}
+	}
+	// True from the first discharge of a volley until its last one, never for a single throw.
+	private bool isVolleyRunning()
+	{
+		return _volleyThrown > 0;
+	}
+	private int getVolleySize()
+	{
+		return Mathf.Max(1,volleyCount);
+	}
+	private float getVolleyInterval()
+	{
+		return Mathf.Max(0f,volleyInterval);
+	}
+	// Time covered by the gaps between discharges that are still to come. Before the first
+	// discharge these are all gaps of the volley, after the last one there are none.
+	private float getOpenVolleyTime()
+	{
+		int openGaps = getVolleySize() - Mathf.Max(1,_volleyThrown);
+		return openGaps * getVolleyInterval();
+	}
+	private void endVolley()
+	{
+		// A volley that is cut short gives back the recovery time reserved for its missing part.
+		if(_recovering)
+		{
+			_recoverTimer -= getOpenVolleyTime();
+		}
+		_launchedArmed = false;
+		_volleyThrown = 0;
 	}
 	protected override void setIdleDisplay ()
 	{
@@ -137,17 +180,33 @@
 	public override void Update ()
 	{
 		base.Update ();
+		// The rest of a started volley is dropped here, so it is not saved up for a later target.
+		// A throw without any discharge yet stays armed and waits.
+		if(isVolleyRunning() && (_isDead || _aggressionTarget == null))
+		{
+			endVolley();
+		}
 		// _launchedArmed starts true, so the first discharge can happen launchDelay seconds after
 		// a target is acquired.
 		if(_launchedArmed && _aggressionTarget != null)
 		{
 			_launchTimer+=MGTime.deltaTime;
-			if(_launchTimer > launchDelay)
+			float dischargeDelay = isVolleyRunning() ? getVolleyInterval() : launchDelay;
+			if(_launchTimer > dischargeDelay)
 			{
 				if(_wpn != null)
 				{
 					_wpn.manualDischarge(_aggressionTarget);
-					_launchedArmed = false;
+					_volleyThrown++;
+					if(_volleyThrown >= getVolleySize())
+					{
+						endVolley();
+					}
+					else
+					{
+						// Restarting the timer keeps the full interval before the next discharge.
+						_launchTimer = 0f;
+					}
 				}
 			}
 		}
